An editor can ask the gate controller whether a data type is acceptable before offering it, but has no such check for the additional function. An unacceptable choice only shows up during commit. Let callers ask beforehand, with an answer that matches what commit would accept.

The controller answers `CanSetDataType` by forwarding to its data type controller, but it offers nothing comparable for the additional function. The only place where a candidate function is checked is `CommitAdditionalFunction`, which builds a set-parameter command from `_additionalFunction` and calls `Validate` on it. The gate editor already uses `CanSetDataType` when deciding on data types, while for additional functions it only compares against the controller's current value, so it cannot tell in advance which choices would be refused.

I want the early answer to come from the same command that commit validates. Writing separate rules about which functions are allowed would duplicate knowledge that belongs to the command, and the two could drift apart. So building the command moves into a small private helper that takes the function as an argument, and both commit and the new `CanSetAdditionalFunction` use it. The enum member name is still what goes into the parameter. Asking must not touch `_additionalFunction`, which is why the candidate is passed in rather than assigned first.

The edge case is the value the element already holds. Commit issues no command when the selected function equals the stored one, so the query returns true for it without validating. If the element stores function A and a caller asks about A, the answer is true. If the caller asks about B and validation gives anything other than `SUCCESS`, the answer is false; today that caller has to select B and commit to find out. Committing B still creates and validates the same command as before.

I assume `Validate` has no side effects, which is probably so since commit calls it as a separate step, but it still has to be checked. A test should pin down that the stored function is accepted, that a refused function gives false, and that asking leaves both the element's parameter and the `AdditionalFunction` property unchanged. The editor does not change here; it can adopt the query separately.

@@ -59,10 +59,7 @@
             // setting issues no command.
             if (_additionalFunction != GetAdditionalFunctionFromElement())
             {
-                IParameter p = LogicElement.GetParameter(Gate.ParameterAdditionalFunctionName);
-                // The enum member name is stored as text, matching the parse in
-                // GetAdditionalFunctionFromElement.
-                IComand c = LogicRegistry.LogicComandFactory.CreateSetParameterComand(p, _additionalFunction.ToString());
+                IComand c = CreateAdditionalFunctionComand(_additionalFunction);
 
                 ComandResult res = c.Validate();
                 if (res.Result != ComandResult.ResultEnum.SUCCESS)
@@ -115,7 +112,27 @@
             return _dataTypeController.CanSetDataType(datatype);
         }
 
+        /// <summary>
+        /// Determines whether a commit would accept the specified additional function.
+        /// </summary>
+        /// <param name="additionalFunction">The additional function.</param>
+        /// <returns><c>true</c> if it can be set; otherwise, <c>false</c>.</returns>
+        public bool CanSetAdditionalFunction(Gate.AdditionalFunction additionalFunction)
+        {
+            // The stored value issues no command on commit, so it is always accepted.
+            return additionalFunction == GetAdditionalFunctionFromElement()
+                || CreateAdditionalFunctionComand(additionalFunction).Validate().Result == ComandResult.ResultEnum.SUCCESS;
+        }
+
         #endregion
+
+        private IComand CreateAdditionalFunctionComand(Gate.AdditionalFunction additionalFunction)
+        {
+            IParameter p = LogicElement.GetParameter(Gate.ParameterAdditionalFunctionName);
+            // The enum member name is stored as text, matching the parse in
+            // GetAdditionalFunctionFromElement.
+            return LogicRegistry.LogicComandFactory.CreateSetParameterComand(p, additionalFunction.ToString());
+        }
 
         private void CommitControlNegated()
         {
